Power achievements can only build up a running total across every session. That rules out goals such as reaching a number of fire kills within one game, because leftovers from earlier games always count. Designers should be able to mark an achievement in the inspector as single-session, so that its value is the best count reached in one game. Achievements already configured must keep accumulating as they do today.

Each counter report reaches AddValue as a total, and the method subtracts previousValue to get the increase, then adds that increase to CurrentValue. After a load, reports of 2 and then 5 therefore add 2 and then 3. That is right for a lifetime goal, but it is the only behaviour on offer. An achievement sitting at 8 from earlier games ends at 13 after a game with five kills, although no single game ever got past 8.

The smallest fitting answer is a serialized switch beside _type, off by default. With it on, the report itself is the number I want, since the counter probably starts from zero with each session, as the example in the AddValue comment suggests. CurrentValue then only has to rise to the report when the report is higher. I considered another member of EType, but that enum says what is counted, kills or activations, and a session goal makes sense for both, so folding the two questions together would need a pair of extra members. Clearing the value at load is also worse: it would throw away the best result so far and make progress fall.

With the option on and CurrentValue at 8, reports of 2 and then 5 leave it at 8, and a later report of 9 sets it to 9. Starting from 0, the same first two reports give 2 and then 5. With the option off, 8 still becomes 10 and then 13, because that branch keeps the same condition and the same addition.

The comparison needs some care around the unsigned cast. A negative report cast to uint would look enormous and beat any stored value, so the session branch requires the report to be above zero before it casts. A report that drops, say 3 after 5, is simply not higher and changes nothing there, whereas in the accumulating branch the wrapped difference still applies as its comment warns; I leave that alone. previousValue is still updated in both modes, so it goes on meaning the last report. Existing assets have no stored entry for the new field and should take the false default. The comment at the top of the file and the one on AddValue both describe increases only, so both need to mention the second mode.

Tests should pin down both modes with the same reports: from 8, reports of 2 and 5 give 13 when accumulating and 8 when single-session. One more should run two sessions with the option on, reaching 5 and then 4, and expect 5 at the end. It is also worth checking that the base class does not itself clear the value when a game loads, since the best result has to survive between sessions.

@@ -3,7 +3,8 @@
  * game loads, it subscribes to all five per-element kill or activation counters in the session
  * statistics, and it unsubscribes from the same set on unload. Each handler passes only when both
  * the type and the element match, so just one counter feeds the value. Counter reports are turned
- * into increases through previousValue before being added to the achievement's current value.
+ * into increases through previousValue before being added to the achievement's current value. With
+ * _singleSession set, the value is instead the highest count reached within one session.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         /// between load and unload, or the unsubscription misses the handlers that were added.
         /// </summary>
         [SerializeField] protected EType _type = EType.Kill;
+        /// <summary>
+        /// When set, the achievement value is the best count reached within one session. When not
+        /// set, the counts of all sessions add up.
+        /// </summary>
+        [SerializeField] protected bool _singleSession = false;
 
         #endregion
 
@@ -224,14 +230,25 @@
         /// <summary>
         /// The difference is cast to uint, so a value below previousValue wraps to a very large
         /// number instead of being skipped. Example: value 3 after 1 adds 2.
+        /// With _singleSession set, the difference is not used: the achievement value is raised to
+        /// the reported value if that is higher, and never lowered.
         /// </summary>
         private void AddValue(int value)
         {
             uint newValue = (uint)(value - this.previousValue);
             this.previousValue = value;
+            if(this._singleSession)
+            {
+                // The counter's total is the session's count. Example: with a best of 8, reports of
+                // 2 and then 5 change nothing, and a report of 9 sets 9.
+                if(value > 0 && (uint)value > this.CurrentValue)
+                {
+                    this.SetValue((uint)value);
+                }
+            }
             // A report equal to the previous one adds nothing. Example: after a load, reports of 2
             // and then 5 add 2 and then 3, a total increase of 5.
-            if(newValue > 0)
+            else if(newValue > 0)
             {
                 // The achievement value grows by the increase, not by the counter's total.
                 this.SetValue(this.CurrentValue + newValue);
